A compound type row must currently hold an integer in all fifteen compound ID cells. A type with only a few compounds cannot leave the remaining cells blank or end the row early, because loading it throws, or the first property read does when loading is delayed. Let these cells be optional: the list should hold only the IDs actually given, in column order, in both loading modes. Fully filled rows must give the same list as today, extra columns stay ignored, and text that is not a number must still fail.

The compound ID list is filled by fifteen separate calls, one for each of columns 5 to 19, and every one of them passes its cell straight to int.Parse. There is no path for a cell with nothing in it. The comment above those calls in Load says so openly: an empty cell makes int.Parse throw instead of producing zero. A type with three compounds therefore has to carry twelve more integers just to be loadable.

There are two distinct ways for such a row to fail. If the cells are there but empty, int.Parse throws a FormatException at the first empty one. If the row simply stops early, the array from Split is shorter than twenty, and indexing it throws an IndexOutOfRangeException. Both mean the same thing to whoever maintains the table, namely that no more compounds follow, so I want to treat them alike and not accept one while rejecting the other.

The delayed mode makes this more awkward. The same fifteen calls stand in Init, which runs on the first access to a property other than the ID. A row with a blank compound cell is then accepted at load time and fails later, at whatever property read happens to come first, even one that has nothing to do with compounds. Fixing only Load would leave the two modes disagreeing about which rows are valid, so the rule has to hold in both.

The main choice is what a blank cell should mean in the list. Reading it as zero would keep every index tied to its column, but it would put an ID in the list that the table never stated. The UI logic walks the list up to its Count and takes each element as an ID, so it probably looks each one up, and an invented zero would become a lookup for something that does not exist. Leaving blanks out gives that loop exactly the IDs that were written. It also needs no change there, since it relies on Count and not on a fixed fifteen.

The price is that an index no longer always tells the column. The present summary promises that CompoundIDList[k] comes from column 5 + k, and that remains true only when nothing before the entry is blank. I accept this because no row that loads today has a gap: every row that parses now has fifteen filled cells and keeps its exact positions. The summary has to state the weaker promise, though, or a later reader will trust an index that has shifted.

Take a row with ID 101, a name, settings 1, 1 and 2, then 1001, 1002, 1003 and twelve empty cells. With the present lines Load adds the three IDs and then throws a FormatException on strs[8], so mIsInit is never set. With the new lines the loop adds the same three, passes over the empty cells, and the list has a Count of 3. If the row ends right after 1003, it has eight columns; today strs[8] is out of range, while the new loop stops at the array length and gives the same three IDs.

A gap in the middle behaves in the same spirit. If column 5 holds 1001, column 6 is empty, column 7 holds 1003 and the rest are empty, the present code fails at column 6. The new code yields 1001 followed by 1003, so 1003 sits at index 1 although it came from column 7. Order is preserved and only the hole disappears, which is what I want from a list of compounds.

I am not simply looping to the end of the array. Today anything from column 20 onward is never looked at, so a table may rightly carry a remark or another value there. A loop bounded only by strs.Length would start parsing those cells and either throw or add foreign numbers. The upper bound therefore stays at fifteen cells from column 5, and the array length is only a second limit for short rows.

Blank needs a precise meaning as well. int.Parse already tolerates whitespace around a number, so a last cell such as 1015 followed by a carriage return loads fine now. If that last cell is otherwise empty, it may hold only the carriage return, and comparing it with an empty string would miss it. Trimming the cell before checking its length covers that case. I do the check with Trim and Length because it works on every runtime level this Unity code may target.

I do not want to go further and use int.TryParse to pass over anything unreadable. A cell holding 10o1 is a typing mistake, and dropping it silently would make a compound vanish without any sign. Non-blank text still goes to int.Parse and still throws. Likewise a zero or a negative number written in the table is kept, since the consumer may already give such fillers a meaning and those rows must produce the same list as before.

Since the rule now has a bound and a blank check, writing it out in both Load and Init would invite them to drift apart. One private method that takes the split cells and appends to m_CompoundIDList serves both, with the first column and the maximum count as named constants. It appends to the existing list just as the present calls do, and each caller still sets mIsInit after it. Columns 1 to 4 keep their separate assignments, so the comment on Init must still ask for agreement there, and the header comment must stop demanding at least twenty columns.

A test should run each row through both modes and compare the lists. It should pin fifteen filled cells giving fifteen entries in order, trailing blanks and a short row giving the same shorter list, a gap closing up, a final cell of only a carriage return being ignored, and a twenty-first column having no effect. A row with no compounds at all should give an empty list, and a cell with letters should still raise a FormatException. In delayed mode that last failure should appear on the first property read, not in Load.

@@ -1,6 +1,7 @@
 /*
- * Turns one tab-separated row of at least 20 columns into a record with an ID, a name, three
- * integer settings from columns 2 to 4, and a list of fifteen integer IDs from columns 5 to 19.
+ * Turns one tab-separated row into a record with an ID, a name, three integer settings from
+ * columns 2 to 4, and a list of up to fifteen integer IDs from columns 5 to 19. Columns 0 to 4
+ * are required; blank or missing cells in columns 5 to 19 are left out of the list.
  * Load parses everything at once unless DataProvider.IsDelayLoad is set. In that case only the ID
  * is read, and the first access to any other property calls Init, which fills the fields from the
  * stored text and then drops it.
@@ -12,6 +13,13 @@
 {
     public class Tab_PeiShiCompoundType : IDataUnit
     {          
+        /// <summary>
+        /// The compound IDs start at this column and take up at most CompoundMaxCount columns;
+        /// anything after them is ignored.
+        /// </summary>
+        private const int CompoundFirstColumn = 5;
+        private const int CompoundMaxCount = 15;
+
         #region Properties
         private int m_ID;
 		public int ID
@@ -81,8 +89,9 @@
         }
         
         /// <summary>
-        /// CompoundIDList[k] comes from column 5 + k, so index 0 is column 5 and index 14 is column
-        /// 19; each parse appends fifteen entries.
+        /// The IDs from columns 5 to 19 in column order, without the blank or missing cells.
+        /// CompoundIDList[k] comes from column 5 + k only if no cell before it is blank; each parse
+        /// appends at most fifteen entries.
         /// </summary>
         private List<int> m_CompoundIDList = new List<int>();
         public  List<int> CompoundIDList
@@ -123,23 +132,7 @@
             m_Page= int.Parse(strs[2]);
             m_FirstTab= int.Parse(strs[3]);
             m_SecondTab= int.Parse(strs[4]);
-            // Each of the fifteen cells must hold an integer; an empty cell makes int.Parse throw
-            // instead of producing zero.
-            m_CompoundIDList.Add(int.Parse(strs[5]));
-            m_CompoundIDList.Add(int.Parse(strs[6]));
-            m_CompoundIDList.Add(int.Parse(strs[7]));
-            m_CompoundIDList.Add(int.Parse(strs[8]));
-            m_CompoundIDList.Add(int.Parse(strs[9]));
-            m_CompoundIDList.Add(int.Parse(strs[10]));
-            m_CompoundIDList.Add(int.Parse(strs[11]));
-            m_CompoundIDList.Add(int.Parse(strs[12]));
-            m_CompoundIDList.Add(int.Parse(strs[13]));
-            m_CompoundIDList.Add(int.Parse(strs[14]));
-            m_CompoundIDList.Add(int.Parse(strs[15]));
-            m_CompoundIDList.Add(int.Parse(strs[16]));
-            m_CompoundIDList.Add(int.Parse(strs[17]));
-            m_CompoundIDList.Add(int.Parse(strs[18]));
-            m_CompoundIDList.Add(int.Parse(strs[19]));
+            ParseCompoundIDs(strs);
             mIsInit = true;
         }
 
@@ -148,8 +141,9 @@
             return ID;
         }
         /// <summary>
-        /// The column mapping must match Load's eager path exactly; column 0 is skipped because
-        /// Load has already set the ID.
+        /// The mapping of columns 1 to 4 must match Load's eager path exactly; the compound IDs go
+        /// through ParseCompoundIDs in both. Column 0 is skipped because Load has already set the
+        /// ID.
         /// </summary>
         private void Init()
         {
@@ -158,24 +152,28 @@
             m_Page= int.Parse(strs[2]);
             m_FirstTab= int.Parse(strs[3]);
             m_SecondTab= int.Parse(strs[4]);
-            m_CompoundIDList.Add(int.Parse(strs[5]));
-            m_CompoundIDList.Add(int.Parse(strs[6]));
-            m_CompoundIDList.Add(int.Parse(strs[7]));
-            m_CompoundIDList.Add(int.Parse(strs[8]));
-            m_CompoundIDList.Add(int.Parse(strs[9]));
-            m_CompoundIDList.Add(int.Parse(strs[10]));
-            m_CompoundIDList.Add(int.Parse(strs[11]));
-            m_CompoundIDList.Add(int.Parse(strs[12]));
-            m_CompoundIDList.Add(int.Parse(strs[13]));
-            m_CompoundIDList.Add(int.Parse(strs[14]));
-            m_CompoundIDList.Add(int.Parse(strs[15]));
-            m_CompoundIDList.Add(int.Parse(strs[16]));
-            m_CompoundIDList.Add(int.Parse(strs[17]));
-            m_CompoundIDList.Add(int.Parse(strs[18]));
-            m_CompoundIDList.Add(int.Parse(strs[19]));
+            ParseCompoundIDs(strs);
             mIsInit = true;
             // Cleared only after mIsInit is set, so later getters do not split the emptied text.
             dataRow = string.Empty;
+        }
+        /// <summary>
+        /// Appends the compound IDs of a split row to the list. Blank cells are skipped and the row
+        /// may end early; any other text that is not an integer still makes int.Parse throw.
+        /// </summary>
+        private void ParseCompoundIDs(string[] strs)
+        {
+            int end = CompoundFirstColumn + CompoundMaxCount;
+            for (int i = CompoundFirstColumn; i < end && i < strs.Length; i++)
+            {
+                // Trimmed so that a last cell holding only a carriage return counts as blank.
+                if (strs[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                m_CompoundIDList.Add(int.Parse(strs[i]));
+            }
         }
         private string dataRow = string.Empty;
         #endregion
